A download that hits a dropped connection, a timeout or a brief server error just fails. Start has a failure-collecting loop that only ever makes one attempt. A failed HEAD request for the size also stays failed for the rest of that downloader's life. Separately, a server that ignores the Range header and sends the whole file gets its body appended after the bytes already on disk, which silently corrupts the file.

Downloads should retry transient network failures on their own, after a short pause, resuming from what already reached the disk. The number of retries and the delay should be settable when the downloader is created. A ranged request answered with the full content should replace the file rather than extend it. Callers that construct the downloader with just a URL and a path should get the retrying behaviour by default.

Today the public Start sets retryCount to 1, decrements it on entry, and runs the do/while once. The exception list therefore never holds more than one entry. The Distinct-and-aggregate code after the loop, and the ExceptionEqualityComparer behind it, exist for repeated attempts that never happen. Any exception from the private Start(range) reaches the caller after a single try. The updater constructs the downloader with only a URL and a temporary path and calls Start. For it, one broken socket halfway through a download is the end of the update attempt.

The resume machinery already makes retrying cheap. BytesWritten mirrors what went into the append-mode file. The private Start builds a Range header from that offset, so a second attempt only has to call Start(BytesWritten) again. What is missing is a loop that decides when to try again, how often, and with what pause.

There is a second reason retries would not help as things stand. The size comes from new Lazy<long>(GetContentLength). With that constructor, Lazy uses ExecutionAndPublication mode, and that mode caches an exception thrown by the factory. If the HEAD request times out once, every later read of ContentLength rethrows the same timeout, including reads from Restart. I switch the Lazy to LazyThreadSafetyMode.PublicationOnly, which does not remember failures, so the next read issues a fresh HEAD. The cost is that two threads reading ContentLength at the same moment could each send a HEAD, and the first result wins. That is harmless here. The comment on _contentLength has to say that only the first successful read is reused.

The retry loop counts a budget of retries, not attempts. After a failure I re-read the destination's length with GetExistingFileLength and assign it to BytesWritten. The FileStream sits in a using block, so the bytes written before an exception are flushed on dispose, and the file is the real record of what arrived. If the new length is greater than the length before the attempt, the budget is refilled. A flaky link that keeps making progress is not abandoned after three drops spread over a large file. Only failures in a row use up the budget. When the budget is zero the loop stops and the collected failures are thrown as before: one distinct failure as itself, several in an AggregateException. The comparer finally has a job to do, because three identical timeouts collapse into one rethrown exception.

A success must not be followed by a throw. Under the old loop that could not arise. With retries, a timeout followed by a successful resume would otherwise leave one exception in the list and make Start throw after Completed had fired. So the list is cleared when an attempt returns, and the loop breaks.

Not every exception deserves another try. A 404, a misuse, or a handler that throws from Completed will fail the same way each time. Retrying those only delays the error by the retry delay times the budget. A private IsTransient decides instead. For a WebException it accepts the connection-level statuses: Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure and PipelineFailure. For ProtocolError it looks at the HTTP status and accepts 408, 429 and anything from 500 up. A connection dropped while reading the body usually comes out of netStream.Read as an IOException wrapping a SocketException, so that shape is accepted too. Any other IOException, such as a full disk, is not retried. The SocketException check needs System.Net.Sockets, and Thread.Sleep and LazyThreadSafetyMode need System.Threading.

The delay is a plain Thread.Sleep. Start is already fully synchronous and blocks its caller for the whole download, so a blocking wait matches the rest of the class. Pause has to interact with it sensibly. I check _allowedToRun before sleeping and again after. If the download was paused, no further attempt is made. This also avoids the private Start throwing InvalidOperationException just because the flag was cleared. In that case the failure that ended the last attempt is still thrown, exactly as it would have been before when a paused run also failed. The only new thing is that no extra attempt is made.

The retry settings enter through the constructor as two more optional parameters after chunkSizeInBytes: maxRetries defaulting to 3 and retryDelayInMilliseconds defaulting to 2000. The two-argument construction in the updater still compiles. It now gets up to three retries with a two second wait, which is the default behaviour the task asks for. Negative values are rejected with ArgumentOutOfRangeException. A maxRetries of 0 reproduces today's single attempt. Read-only MaxRetries and RetryDelay properties expose the settings.

The corruption case sits in the private Start. It always opens the destination with FileMode.Append. Some servers answer a ranged GET with 200 and the complete body instead of 206 and the remainder. Take a file that holds 30000 of 100000 bytes. The request says bytes=30000-, the server sends all 100000 bytes, and the loop appends chunks while BytesWritten <= ContentLength. BytesWritten starts at 30000, and the loop stops only after the total exceeds 100000 or the stream ends. The result is a file longer than ContentLength whose first 30000 bytes are followed by the beginning of the file again. Completed still fires, and the rounded progress can pass 100.

With the new lines, opening the destination moves into a private OpenDestination that looks at the response. A request from offset 0, or a 206 answer, keeps the append mode. A ranged request answered with anything else opens the file with FileMode.Create, which truncates it, and resets BytesWritten to 0. The copy loop then writes the 100000 bytes from the start, progress climbs from 0 to 100, and Completed fires on a correct file. Resetting BytesWritten inside the open step keeps the loop, the progress arithmetic and the final completion check unchanged. The comment above AddRange has to say that the bytes follow the existing ones only when the server honours the range.

A second example covers the retry path. Suppose the connection drops at 60000 of 100000 bytes and Read throws an IOException around a SocketException. Today that exception leaves Start and the download stops. With the new lines, IsTransient accepts it and BytesWritten is read back from the file as 60000. That is more than the 0 the attempt began with, so the budget goes back to 3. After two seconds the next attempt sends bytes=60000-, finishes, raises Completed, and Start returns normally with the list cleared.

Some edge cases interact. If a failure happens after the last chunk was written but before Completed fired, the re-read length equals ContentLength. The next attempt then takes the existing early return, fires Completed and sends no GET. If a truncating attempt fails partway, the file holds only the fresh prefix. BytesWritten is re-read from it and the next ranged request continues that copy. The budget is not refilled in that case, because the new length is probably below the old one. A HEAD failure inside an attempt is retried like any other transient error, now that the Lazy no longer caches it.

The header comment has to describe the fallback to rewriting the file and the retries. The comment before the final throw has to say that only a run that never succeeded arrives there with failures.

Tests should pin down several behaviours. A transient failure followed by success ends without an exception and with Completed raised once. Three identical timeouts with a budget of 2 rethrow a single exception, not an AggregateException. A 404 is thrown after one attempt with no delay. A 200 reply to a ranged request leaves a file exactly ContentLength long with the original bytes. A HEAD timeout followed by a working HEAD lets a later Start succeed on the same instance. A maxRetries of 0 behaves exactly like the current single attempt.

@@ -1,16 +1,21 @@
 /*
  * Downloads a URL into a local file chunk by chunk, resuming after whatever the file already
  * holds. BytesWritten starts at the existing file length, and the total size comes lazily from a
- * HEAD request on the first read of ContentLength. Start requests the remaining byte range and
- * appends each chunk to the file. It raises ProgressChange after every chunk and Completed once
- * the total is reached. Pause clears a volatile flag that the loop checks between chunks, so a
- * later Start or Restart resumes from the new BytesWritten.
+ * HEAD request on the first successful read of ContentLength. Start requests the remaining byte
+ * range and appends each chunk to the file; if the server ignores the range and sends the whole
+ * body, the file is rewritten from the start instead of being extended. An attempt that fails on
+ * a dropped connection, a timeout or a passing server error is retried after a delay, resuming
+ * from the bytes that reached the file. It raises ProgressChange after every chunk and Completed
+ * once the total is reached. Pause clears a volatile flag that the loop checks between chunks and
+ * between retries, so a later Start or Restart resumes from the new BytesWritten.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
+using System.Threading;
 
 namespace Quatatix.Lib
 {
@@ -25,8 +30,18 @@
         private string _destination;
         private int _chunkSize;
         /// <summary>
-        /// Deferred so construction makes no network call; the HEAD request runs once, on the first
-        /// read of ContentLength, and its result is reused.
+        /// Number of extra attempts Start makes after transient failures. The budget is refilled
+        /// whenever an attempt moves the download forward, so only failures in a row use it up.
+        /// </summary>
+        private int _maxRetries;
+        /// <summary>
+        /// Wait before each retry, giving a dropped connection or a busy server time to recover.
+        /// </summary>
+        private TimeSpan _retryDelay;
+        /// <summary>
+        /// Deferred so construction makes no network call; the HEAD request runs on the first read
+        /// of ContentLength and the first successful result is reused. A failed request is not
+        /// remembered, so a retry asks again.
         /// </summary>
         private Lazy<long> _contentLength;
 
@@ -37,18 +52,34 @@
             get { return _contentLength.Value; }
         }
 
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+        }
+
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+        }
+
         public event EventHandler ProgressChange;
 
         public event EventHandler Completed;
 
-        public FileDownloader(string source, string destination, int chunkSizeInBytes = 50000)
-        {
+        public FileDownloader(string source, string destination, int chunkSizeInBytes = 50000,
+            int maxRetries = 3, int retryDelayInMilliseconds = 2000)
+        {
+            if (maxRetries < 0) throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            if (retryDelayInMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(retryDelayInMilliseconds));
+
             _allowedToRun = true;
             _sourceUrl = source;
             _destination = destination;
             _chunkSize = chunkSizeInBytes;
-
-            _contentLength = new Lazy<long>(GetContentLength);
+            _maxRetries = maxRetries;
+            _retryDelay = TimeSpan.FromMilliseconds(retryDelayInMilliseconds);
+
+            _contentLength = new Lazy<long>(GetContentLength, LazyThreadSafetyMode.PublicationOnly);
 
             // Bytes already in the destination count as downloaded and become the resume offset; a
             // missing file gives 0.
@@ -76,14 +107,13 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_sourceUrl);
             request.Method = "GET";
             request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)";
-            // Range header from the offset to the end, e.g. 30000 gives bytes=30000-, so with the
-            // append-mode file the new bytes follow the existing ones.
+            // Range header from the offset to the end, e.g. 30000 gives bytes=30000-, so when the
+            // server honours it the new bytes follow the existing ones in the append-mode file.
             request.AddRange(range);
 
             using (WebResponse resp = request.GetResponse())
             using (Stream netStream = resp.GetResponseStream())
-            using (FileStream fileStream = new FileStream(_destination, FileMode.Append,
-                FileAccess.Write, FileShare.ReadWrite))
+            using (FileStream fileStream = OpenDestination(resp, range))
             {
                 while (BytesWritten <= ContentLength && _allowedToRun)
                 {
@@ -105,6 +135,26 @@
             // The loop also ends on end of stream or a cleared flag, so Completed is raised only
             // if the total was really reached.
             if (BytesWritten >= ContentLength) OnComplete();
+        }
+
+        /// <summary>
+        /// Opens the destination for the body of resp. A request from offset 0 or a 206 answer is
+        /// appended; any other answer to a ranged request carries the whole content, so the file is
+        /// truncated and BytesWritten starts again at 0 rather than a second copy being appended.
+        /// </summary>
+        private FileStream OpenDestination(WebResponse resp, long range)
+        {
+            var httpResponse = resp as HttpWebResponse;
+            bool rangeHonoured = range == 0
+                || (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent);
+
+            if (rangeHonoured)
+            {
+                return new FileStream(_destination, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            }
+
+            BytesWritten = 0;
+            return new FileStream(_destination, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
         }
 
         public virtual void OnComplete()
@@ -143,24 +193,42 @@
         public void Start()
         {
             _allowedToRun = true;
-            int retryCount = 1;
+            int retriesLeft = _maxRetries;
             List<Exception> exceptionList = new List<Exception>();
-            do
-            {
-                retryCount--;
+            while (true)
+            {
+                long writtenBefore = BytesWritten;
                 try
                 {
                     // Start is used to either Start the first time or Restart after a Pause.
                     // In both cases we need to resume the download from where we left it (BytesWritten).
                     Start(BytesWritten);
+                    // Failures that a later attempt got past are not reported.
+                    exceptionList.Clear();
+                    break;
                 }
                 catch (Exception ex)
                 {
                     exceptionList.Add(ex);
+                    if (!IsTransient(ex)) break;
                 }
-            } while (retryCount > 0);
-            // One distinct failure is rethrown as it is; several are wrapped in an
-            // AggregateException; with none, Start returns normally.
+
+                // The file is the record of what arrived before the failure, so the next attempt
+                // resumes from its length. An attempt that moved the download forward refills the
+                // budget, so only failures in a row use it up.
+                BytesWritten = GetExistingFileLength(_destination);
+                if (BytesWritten > writtenBefore) retriesLeft = _maxRetries;
+
+                // A Pause stops further attempts; the failure that ended this one is still reported.
+                if (retriesLeft == 0 || !_allowedToRun) break;
+                retriesLeft--;
+
+                Thread.Sleep(_retryDelay);
+                if (!_allowedToRun) break;
+            }
+            // Only a run that never succeeded reaches this point with failures. One distinct failure
+            // is rethrown as it is; several are wrapped in an AggregateException; with none, Start
+            // returns normally.
             var distinctExceptionList = exceptionList.Distinct(new ExceptionEqualityComparer());
             if (distinctExceptionList.Count() == 1)
             {
@@ -189,6 +257,41 @@
             FileInfo info = new FileInfo(filename);
             return info.Length;
         }
+
+        /// <summary>
+        /// A failure is worth retrying when the connection broke or the server reported a passing
+        /// problem, not when the request itself was refused or the downloader was misused.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        var response = webException.Response as HttpWebResponse;
+                        if (response == null) return false;
+                        int status = (int)response.StatusCode;
+                        // Timeouts, throttling and server errors may clear up; 404 and the like will not.
+                        return status == 408 || status == 429 || status >= 500;
+                    default:
+                        return false;
+                }
+            }
+            // A dropped connection while reading the body surfaces as an IOException around a
+            // SocketException; other I/O errors, such as a full disk, are not retried.
+            return ex is IOException && ex.InnerException is SocketException;
+        }
     }
 
     public class FileDownloaderEventArgs : EventArgs
